The potato mine tests only check what happens after the mine has come up. Nothing checks that a freshly planted mine starts underground, or that it ignores a zombie waiting close by until it has risen. Cover the armed-only-after-emerging rule so it cannot break silently.

The existing potato mine test plants the mine and waits, for up to 15 seconds, until `AI_土豆地雷.状态_出土状态` becomes true. Only then does it spawn zombies and check the blast radii and the stun. Its name promises "出土后僵尸靠近即爆炸", but the "after emerging" half is never checked from the other side. If the mine spawned already up, the test would still pass, because the wait would succeed on the first frame. A mine that exploded while underground would also pass, because no zombie exists before it comes up.

I want two things. First, a one-line check in the existing test, right after planting, that `状态_出土状态` is false. That shows the mine really starts buried and the later wait means something. Second, a separate test that puts a zombie within full-damage reach before the mine has risen. It plays a second and checks that the mine is still there, no "土豆地雷爆炸" object exists, the zombie still has 270 health and the mine is still underground. It then waits for the mine to disappear and checks that exactly one explosion happened and the zombie was killed.

I am not folding the early zombie into the existing test. A zombie left in lane 3 before the mine emerges would set it off at once when it rises, before the near, bucket and far zombies used for the radius checks are spawned, and that would break the test. A separate test keeps each scenario clean.

For the early zombie I use `站着: true` at x + 1 in the mine's own lane. In the wall test, a walking zombie stops 0.3 to 0.7 from the plant to bite, so a standing zombie a full tile away should not reach the mine and cannot kill it by eating. x + 1 is inside the 2-tile full-damage radius, so once the mine is up it should probably trigger and kill it. Compare the outcomes. Today a mine that blew up underground would leave this zombie dead at the one-second mark while the existing test stayed green. The new test fails there instead. With correct behaviour, the zombie shows 270 after one second, and after the mine rises its health drops to 0 or below. The final wait allows 20 seconds, a little more than the 15 the existing test allows for emerging alone.

@@ -182,6 +182,7 @@
         Scene.Build();
         var 地雷 = 种植(Plants.土豆地雷(), 3, 5);
         float x = 地雷.transform.position.x;
+        Assert.False(地雷.GetComponent<AI_土豆地雷>().状态_出土状态);
         Assert.True(直到(() => 地雷.GetComponent<AI_土豆地雷>().状态_出土状态, 15));
         Assert.Equal("ct_idle", 地雷.动画_当前动画);
 
@@ -198,6 +199,27 @@
         Assert.True(中.状态_晕厥 > 3.9f);
         Assert.Equal(270, 远.抗性_生命值);
         Assert.Equal(270, 别行.抗性_生命值);
+        Assert.Equal(0, Engine.ErrorCount);
+    }
+
+    [Fact]
+    public void 土豆地雷_出土前不理会身边的僵尸_出土后才爆炸()
+    {
+        Scene.Build();
+        var 地雷 = 种植(Plants.土豆地雷(), 3, 5);
+        float x = 地雷.transform.position.x;
+        // A zombie waiting within full reach while the mine is still underground is ignored.
+        var 近 = 僵尸(3, x + 1, 站着: true);
+        Engine.Run(1);
+        Assert.True(地雷 != null);
+        Assert.False(地雷.GetComponent<AI_土豆地雷>().状态_出土状态);
+        Assert.Equal(0, 数量("土豆地雷爆炸"));
+        Assert.Equal(270, 近.抗性_生命值);
+
+        // Once it is up, the same zombie sets it off.
+        Assert.True(直到(() => 地雷 == null, 20));
+        Assert.Equal(1, 数量("土豆地雷爆炸"));
+        Assert.True(近.抗性_生命值 <= 0);
         Assert.Equal(0, Engine.ErrorCount);
     }
 
